When a dealer row is expanded, the position sub-table lists each stock's fee and floating profit, but nothing shows what those positions add up to. To see a dealer's total position fees or overall floating profit and loss, the user has to add the rows up by hand, and a dealer with many positions makes that slow and error-prone. Each expanded position list should end with a totals row ("合计") giving the summed total fee and summed floating profit. The profit total should use the same rise/fall colouring as the rows above it. Scrolling, borders and expand/collapse should stay correct with the extra row.

The position sub-table is drawn row by row through DrwTable_SecondTableExpand. The table calls it with sIdx -1 for the header and then with sIdx 0 up to one less than the entry in drwTable.SecondTableDic for that row. For a position row, the handler looks up the dealer's cached list in dicSecondDataDic and reads listSubData[sIdx]. It prints seven columns: code, name, average price, cost, shares, dealerDeliverFee, and positionProfit coloured through GetUpDownColor. Nothing in the handler aggregates across the list, so per-dealer totals exist nowhere on screen.

The number of sub-rows is not decided in the drawing code. ExcuteExpand sets it, writing item.Value.Count into SecondTableDic[index] in expanded mode. ImageExpandButton_Click sets it too, writing listSubData.Count when a collapsed row is toggled open. CalcScrollHeight sums the same dictionary values to size the scroll area. The bottom border of a sub-table is drawn when sIdx equals SecondTableDic[rIdx] - 1. Because the count is the single source of truth for how many sub-rows exist, a totals row has to be part of that count. If I only drew something extra below the last position, the table would not reserve space for it, the scroll height would be short by one row, and the bottom border would end above it.

So the count for an expanded dealer becomes the position count plus one. I want that rule in one place, not repeated at the two assignment sites. A small helper takes the dealer's list and returns 0 for a null or empty list and Count + 1 otherwise. Both ExcuteExpand and ImageExpandButton_Click use it. Returning 0 for an empty list keeps today's behaviour for dealers without positions. Now, a dealer with no positions gets SecondTableDic set to 0 in both paths and the row shows no sub-table. With a bare "+ 1" the row would open a sub-table holding only a header and a totals row of zeros. That is noise, and it would also be unreachable in the drawer, because DrwTable_SecondTableExpand returns early when listSubData.Count < 1.

I also considered keeping the counts as they are and overlaying a totals line inside the last position row. That would cramp the row and confuse the alternating row colours. It would also still leave the header row counted separately in CalcScrollHeight, so it gains nothing. Counting the totals row as a real sub-row is the honest option, and the rest of the table machinery already treats sub-rows generically.

In the drawer, the position rows keep using listSubData[sIdx] for sIdx from 0 to Count - 1. The new check goes at the start of the non-header branch, before the alternating background fill. When sIdx equals listSubData.Count, the handler draws the totals row and returns. When sIdx is larger than that, it returns without drawing. The larger case is not an independent guard. It belongs to the same index split: once the totals row occupies index Count, any index past it has no meaning. It can occur when a hand-toggled row keeps a stale count while the positions shrink, because singleExpandClicks makes ExcuteExpand skip that row. Without the split, such an index would reach listSubData[sIdx] and fail.

The totals row is drawn by its own method, taking the list, the row rectangle, the text band rctSub, the column widths in offset, leftOffset and the Graphics. It sums dealerDeliverFee and positionProfit by parsing each value's string form with decimal.TryParse, and skips any value that does not parse. This follows how SetBar already treats overview figures, and it matches the position rows, which parse positionProfit's string form into a decimal. TryParse instead of Parse means one malformed value cannot stop the whole sub-table from painting.

For layout, the totals row reuses DrwConditionRow so the text is centred exactly like the cells above it. "合计" goes in the code column, offset[1]. The name, average price, cost and share columns, offset[2] to offset[5], stay empty: averaging prices or summing share counts across different stocks would mean nothing. The band is moved past those columns with rctSub.Offset so the next column lines up. The summed fee goes under offset[6] and the summed profit under offset[7], the same columns that carry 总费用 and 浮动盈亏 in the rows above. rctSub arrives by value, so stepping it inside the helper does not touch the caller's rectangle, which the caller no longer uses after returning anyway.

For the look, the totals row fills its background with CustomColor.CrSubListHeader. It does not take the odd or even row colour, so it reads as a footer that matches the sub-table header. The label and fee are drawn in CustomColor.CrSummaryValue, the colour used for header text. The profit total goes through GetUpDownColor(total, drwTable.ForeColor), exactly as each position row's floating profit does, so zero falls back to the table's fore colour. The row also draws the same left and right side lines as a position row, using leftOffset / 2 with the integer leftOffset of 6 and the same pen colour. Because it is always the last sub-row, it draws the bottom border itself.

That makes the existing bottom-border check on position rows mostly dormant. With three positions, SecondTableDic[rIdx] is now 4, the last position row is sIdx 2, and 4 - 1 is 3, so no position row matches. I keep the check, since it still closes the table correctly when a count excludes the totals row. I rewrite its comment, which currently promises that three sub-rows give a count of 3 with the line at sIdx 2. That is no longer how counts are set.

Two other comments become false and need correcting. The ExcuteExpand example says dealer 1001 at row 3 with 4 positions sets SecondTableDic[3] to 4; it becomes 5. The CalcScrollHeight example says 20 rows with expanded rows of 3 and 2 positions give 23 × (20 + 5 + 2) = 621. Under the new counts those entries are 4 and 3, so the same page gives 23 × (20 + 7 + 2) = 667. The formula itself does not change: it still adds RowHeight for each main row, each sub-row value and one header per non-zero entry. Only the values it reads grow by one per expanded dealer. The click handler's comment also changes to say that an opened row shows every position plus the totals row.

A concrete case: a dealer has two positions with dealerDeliverFee 10.5 and 4.5 and positionProfit 120 and -200. Today, expanding the row sets the count to 2, the sub-table shows a header and two rows, and the bottom border falls under sIdx 1. With the change, the count is 3, and sIdx 2 draws "合计" with 15.0 under the fee column and -80 under the floating profit column in the down colour, followed by the bottom border. A second dealer with no positions still gets 0 and stays collapsed, both under expand-all and under a single click.

Nothing outside the form has to change. The form is still created with its parameterless constructor, and no public member changes name or signature. The tests open the form through the navigation button, and that path is unaffected. The table's own code already works from SecondTableDic, so I expect it to ask for one more sub-row and draw it, though that still has to be checked by opening a dealer. The icon choice in CustomDrawCell only tests whether the count is above zero, so it picks the expanded icon exactly as before.

A test should pin down the count rule: an empty or null list maps to 0, and a list of n positions maps to n + 1, through both expand-all and a single toggle. It should check the scroll height for a page with mixed expanded rows against the 23 × (rows + sub-rows + headers) formula, using the incremented counts. The totals should sum correctly when some fee or profit values do not parse and are skipped, and a net-zero profit total should take the table's fore colour instead of the rise or fall colour.

@@ -352,6 +352,16 @@
             }
             else
             {
+                // Position rows run from sIdx 0 to Count - 1; the row right after them is the
+                // totals row, and anything past it has nothing to draw.
+                if (sIdx >= listSubData.Count)
+                {
+                    if (sIdx == listSubData.Count)
+                    {
+                        DrwSubTotalRow(listSubData, rct, rctSub, offset, leftOffset, g);
+                    }
+                    return;
+                }
                 // The first sub-row (sIdx 0) takes the odd-row color, so sub-rows alternate
                 // independently of the main rows.
                 using (SolidBrush b = new SolidBrush(sIdx % 2 == 0 ? CustomColor.CrTrBackOdd : CustomColor.CrTrBackEven))
@@ -412,8 +422,9 @@
                 {
                     g.DrawLine(pen, new PointF(rct.X + leftOffset / 2 - 1, rctSub.Y - 1), new PointF(rct.X + leftOffset / 2 - 1, rctSub.Y + rctSub.Height));
                     g.DrawLine(pen, new PointF(rct.Right - leftOffset / 2, rctSub.Y - 1), new PointF(rct.Right - leftOffset / 2, rctSub.Y + rctSub.Height));
-                    // The bottom border closes the sub-table on its last row only: with 3
-                    // sub-rows, SecondTableDic[rIdx] is 3 and the line is drawn at sIdx 2.
+                    // The bottom border closes the sub-table on its last row only. Counts set by
+                    // GetSubRowCount include the totals row, which draws its own bottom border, so
+                    // a position row reaches this only when its row's count leaves the totals out.
                     if (this.drwTable.SecondTableDic.Keys.Contains(rIdx) && (this.drwTable.SecondTableDic[rIdx] - 1) == sIdx)
                     {
                         g.DrawLine(pen, new PointF(rct.X + leftOffset / 2, rctSub.Y + rctSub.Height), new PointF(rct.Right - leftOffset / 2, rctSub.Y + rctSub.Height));
@@ -436,6 +447,71 @@
         }
 
         /// <summary>
+        /// Sub-row count for an expanded dealer: one row per position plus the totals row, or 0
+        /// when the dealer holds no positions so the row stays collapsed.
+        /// </summary>
+        private int GetSubRowCount(List<HsDealerPosition> listSubData)
+        {
+            if (listSubData == null || listSubData.Count == 0)
+            {
+                return 0;
+            }
+            return listSubData.Count + 1;
+        }
+
+        /// <summary>
+        /// 合计行: draws the summed total fee and floating profit under their columns as the last
+        /// sub-row, with the side borders and the closing bottom border.
+        /// </summary>
+        private void DrwSubTotalRow(List<HsDealerPosition> listSubData, RectangleF rct, RectangleF rctSub, List<float> offset, int leftOffset, Graphics g)
+        {
+            decimal totalFee = 0m;
+            decimal totalProfit = 0m;
+            foreach (var item in listSubData)
+            {
+                // Values that do not parse as decimals are left out of the sums.
+                if (decimal.TryParse(item.dealerDeliverFee.ToString(), out decimal fee))
+                {
+                    totalFee += fee;
+                }
+                if (decimal.TryParse(item.positionProfit.ToString(), out decimal profit))
+                {
+                    totalProfit += profit;
+                }
+            }
+
+            using (SolidBrush b = new SolidBrush(CustomColor.CrSubListHeader))
+            {
+                g.FillRectangle(b, rct.X + leftOffset / 2, rct.Y, rct.Width - leftOffset, rct.Height);
+            }
+
+            var f = CustomFont.TextFont;
+            var height = g.MeasureString("华", f).Height;
+            float top = rctSub.Top + rctSub.Height / 2 - height / 2;
+            using (SolidBrush b = new SolidBrush(CustomColor.CrSummaryValue))
+            {
+                DrwConditionRow("合计", Padding.Left, top, offset[1], ref rctSub, f, b, g);
+                // 名称、平均进价、持仓成本、持仓股数 have no meaningful total and stay empty.
+                for (int colIdx = 2; colIdx <= 5; colIdx++)
+                {
+                    rctSub.Offset(offset[colIdx], 0);
+                }
+                DrwConditionRow(totalFee.ToString(), Padding.Left, top, offset[6], ref rctSub, f, b, g);
+            }
+            using (SolidBrush a = new SolidBrush(GetUpDownColor(totalProfit, this.drwTable.ForeColor)))
+            {
+                DrwConditionRow(totalProfit.ToString(), Padding.Left, top, offset[7], ref rctSub, f, a, g);
+            }
+
+            using (var pen = new Pen((Color.FromArgb(59, 57, 57)), 1))
+            {
+                g.DrawLine(pen, new PointF(rct.X + leftOffset / 2 - 1, rctSub.Y - 1), new PointF(rct.X + leftOffset / 2 - 1, rctSub.Y + rctSub.Height));
+                g.DrawLine(pen, new PointF(rct.Right - leftOffset / 2, rctSub.Y - 1), new PointF(rct.Right - leftOffset / 2, rctSub.Y + rctSub.Height));
+                g.DrawLine(pen, new PointF(rct.X + leftOffset / 2, rctSub.Y + rctSub.Height), new PointF(rct.Right - leftOffset / 2, rctSub.Y + rctSub.Height));
+            }
+        }
+
+        /// <summary>
         /// 交易员统计 列表 表格自定义颜色
         /// </summary>
         /// <param name="row">列表当前行索引</param>
@@ -534,8 +610,9 @@
                 if (this._isExpand)
                 {
                     // Expanded mode: each cached dealer found on the current page gets its full
-                    // position count. For example, dealer 1001 at row 3 with 4 positions sets
-                    // SecondTableDic[3] to 4, and dealers missing from the page are ignored.
+                    // position count plus the totals row. For example, dealer 1001 at row 3 with 4
+                    // positions sets SecondTableDic[3] to 5, a dealer without positions gets 0, and
+                    // dealers missing from the page are ignored.
                     foreach (var item in this.dicSecondDataDic)
                     {
                         if (this.hsTodayDealerTrades == null)
@@ -550,7 +627,7 @@
                             {
                                 continue;
                             }
-                            this.drwTable.SecondTableDic[index] = item.Value.Count;
+                            this.drwTable.SecondTableDic[index] = GetSubRowCount(item.Value);
                         }
                     }
                 }
@@ -754,10 +831,11 @@
                 // The dealer id is added on every click, so it can appear more than once; Contains
                 // still works and the list is cleared on expand-all or page change.
                 this.singleExpandClicks.Add(dealerAccountId);
-                // Collapsed rows expand to show every position; expanded rows collapse to 0.
+                // Collapsed rows expand to show every position plus the totals row; expanded rows
+                // collapse to 0.
                 if (secondTableCount == 0)
                 {
-                    this.drwTable.SecondTableDic[idx] = listSubData.Count;
+                    this.drwTable.SecondTableDic[idx] = GetSubRowCount(listSubData);
                 }
                 else
                 {
@@ -883,9 +961,9 @@
         /// </summary>
         float CalcScrollHeight()
         {
-            // Height is RowHeight times main rows plus sub-rows plus one header row for each
-            // expanded row. For example, 20 rows with two expanded rows of 3 and 2 positions give
-            // 23 × (20 + 5 + 2) = 621.
+            // Height is RowHeight times main rows plus sub-rows (positions and the totals row)
+            // plus one header row for each expanded row. For example, 20 rows with two expanded
+            // rows of 3 and 2 positions hold entries 4 and 3 and give 23 × (20 + 7 + 2) = 667.
             int td = 0;
             if (drwTable.DataSource != null)
             {
